When the ref is knocked down, his whistle animation starts at once but the whistle sound only plays a second later. On screen he puts the whistle to his mouth, stops, and then the whistle is heard. The no-stacking window also starts when the whistle is asked for, not when it is heard. The ref should blow a delayed whistle as one event: the animation and the sound together, after the delay. Several delayed requests close together should still give a single whistle. Immediate whistles, such as the one at the start of a match, should behave as they do today.

The `delay` parameter of `BlowWhistle` only reaches the sound. The method calls `refSpriteScript.BlowWhistle()` first and unconditionally. It then checks `whistleClock`, creates a new `Clock`, and passes `delay` through to `PlaySFX`. For a call with no delay, as in `Start`, this is correct. For `Knockdown`, which calls `BlowWhistle(1)`, the animation starts on the knockdown frame and the sound is scheduled one second later.

So the ref visibly whistles in silence. By the time the sound arrives, the animation has probably finished or nearly finished. `Update` also reacts to `refSpriteScript.IsWhistling`: it clears `Destination` and holds `refCounter` at zero. That means the pause in his movement is tied to the animation, not to the whistle the player hears.

The clock has the same mismatch. `whistleClock` is created when the request is made, while the sound it is meant to guard starts later. `Update` clears the clock once `Ticks > 0`. If that happens before the delay runs out, the no-stacking window mostly or entirely covers a time when nothing is audible. It can then be gone by the time the whistle sounds. A second request arriving then would play a second whistle on top of the first, which the doc comment says must never happen.

The fix is to treat a delayed whistle as a whistle that happens later, not as an immediate animation with a late sound. I will keep two new private fields: a flag saying a delayed whistle is pending, and the seconds left before it fires. A call with `delay > 0` only schedules. It sets the flag and the remaining time, and returns without touching the sprite, the clock or the audio. `Update` counts the remaining time down by `Time.deltaTime`. When it reaches zero or below, `Update` clears the flag and calls `BlowWhistle()` with no delay. That runs the existing immediate path, so animation, clock and sound all start on the same frame.

An alternative would be to keep passing the delay to `PlaySFX` and instead delay only the animation and the clock. That would leave two timers, one in the audio system and one in this class, that only happen to agree. Routing everything through a single countdown here is simpler to reason about. The immediate path then stays the only place where a whistle actually happens. `PlaySFX` is therefore always called with a delay of 0 from this method, and the `delay` parameter of `BlowWhistle` keeps its name, type and default, so existing calls compile unchanged.

Two delayed requests in quick succession need a rule. I will keep one pending whistle at most. A new delayed request replaces the pending one only if it would fire sooner. It can bring the whistle forward but never pushes it back and never queues a second one. This matches the spirit of the current guarantee that repeated calls never stack sounds.

An immediate call made while a delayed whistle is pending plays straight away, as today. The pending one still fires later. Its animation plays again, but its sound goes through the `whistleClock` check and is dropped if the clock from the immediate whistle has not ticked yet.

The countdown goes in `Update` right after the existing block that advances and clears `whistleClock`. That order matters. If the clock clears on the same frame the pending whistle fires, the whistle sees a free clock and plays its sound instead of being suppressed by a clock that is already done. The countdown also sits before the `Paused` early return, as the clock update does. Delayed whistles keep running through a pause just like the clock. The old delayed sound was probably scheduled on the audio source and so did not stop for the game's pause either.

Here is a knockdown at time 0 with nothing pending. Today the animation starts at 0, `whistleClock` is created at 0, and the sound is scheduled for about 1. Under the new lines nothing happens at 0 except recording a pending whistle with 1 second left. On the first frame where the accumulated `Time.deltaTime` reaches 1, the animation starts, a fresh clock is created and the sound plays with no delay. For a short while after that, `IsWhistling` keeps the ref still, and that stillness now coincides with the sound.

Second example: `BlowWhistle(1)` at time 0, then `BlowWhistle(0.5)` at time 0.2. When the second call arrives, the remaining time is about 0.8. Since 0.5 is less than 0.8, it replaces it, and the whistle fires once at about 0.7. If the second call were `BlowWhistle(2)` instead, the remaining 0.8 is kept and the whistle fires once at about 1.0. Today both of these would start the animation twice, at 0 and 0.2, and play one sound roughly a second after the first call.

Callers will notice one behavioural difference. A delayed whistle requested while the clock is still running from an earlier whistle used to animate at once with its sound suppressed. Now it animates later, and its sound plays if the clock has cleared by then. That is the intended result, since the clock is meant to prevent overlapping sounds, not a whistle heard well after the last one. The doc comment on `BlowWhistle` must be rewritten to describe both the immediate and the delayed cases. The comment in `Knockdown` should say that the animation and sound go off together after 1 second. Nothing in other files needs to change; the only outside uses are the game scene adding a ref NPC and the `Ref` entry in `NPC.cs`, neither of which touches the whistle.

A test should pin down three things. First, after `BlowWhistle(1)`, `IsWhistling` stays false and no sound plays until a second of updates has elapsed, and then both happen on the same frame. Second, two delayed calls inside the window produce exactly one sound, at the earlier of the two deadlines. Third, `BlowWhistle()` with no delay still animates and sounds immediately, as the call from `Start` relies on.

@@ -7,6 +7,10 @@
     private float refCounter;
     private Clock whistleClock;
     private float WHISTLE_MODIFIER = 0.65f;
+    // A delayed whistle waits here until its time comes. whistleDelayRemaining is only
+    // meaningful while whistlePending is set.
+    private bool whistlePending;
+    private float whistleDelayRemaining;
     
     public override float MovementForce { get { return 2.5f; } }
     public override float MaxSpeed { get { return 5f; } }
@@ -27,18 +31,32 @@
 
 
     /// <summary>
-    /// The whistle animation plays on every call, but the sound plays only when no whistle clock is
-    /// pending. Repeated calls before the clock ticks therefore never stack whistle sounds.
+    /// Without a delay, the whistle animation plays on every call, but the sound plays only when no
+    /// whistle clock is pending. Repeated calls before the clock ticks therefore never stack whistle sounds.
+    /// With a delay, the animation and the sound are both held back until the delay has passed, so the
+    /// ref is never seen whistling before the whistle is heard. Only one delayed whistle is kept at a
+    /// time: a further delayed call can bring it forward, but never pushes it back or adds a second one.
     /// </summary>
     public void BlowWhistle(float delay = 0)
     {
+        if (delay > 0)
+        {
+            if (!whistlePending || delay < whistleDelayRemaining)
+            {
+                whistlePending = true;
+                whistleDelayRemaining = delay;
+            }
+            return;
+        }
         refSpriteScript.BlowWhistle();
         if (whistleClock != null)
         {
             return;
         }
+        // The clock starts when the sound actually plays, so the no-stacking window covers the
+        // whistle the player hears rather than the moment it was asked for.
         whistleClock = new Clock();
-        PlaySFX(SFXes.Whistle, delay, GlobalOptions.SoundVolumeLevel * WHISTLE_MODIFIER);
+        PlaySFX(SFXes.Whistle, 0, GlobalOptions.SoundVolumeLevel * WHISTLE_MODIFIER);
     }
 
     protected override void init(GameObject refObject, float scale, System.Type spriteScriptType)
@@ -70,6 +88,18 @@
             if (whistleClock.Ticks > 0)
             {
                 whistleClock = null;
+            }
+        }
+        // A delayed whistle counts down after the clock has had its chance to clear, so a whistle
+        // firing on the same frame is not suppressed by a clock that has just finished. Like the
+        // clock, it keeps counting while the game is paused.
+        if (whistlePending)
+        {
+            whistleDelayRemaining -= Time.deltaTime;
+            if (whistleDelayRemaining <= 0)
+            {
+                whistlePending = false;
+                BlowWhistle();
             }
         }
         // Wakes the rigidbody every frame so the physics body never stays asleep while the ref
@@ -137,7 +167,7 @@
 
     public override bool Knockdown(Vector3 direction, bool overrideStunTimer = false, bool overrideInivincibleTimer = false, bool upForce = true, float forceFactor = 1, float upForceFactor = 1, bool koFromStun = false)
     {
-        // The knockdown whistle is delayed by 1.
+        // The knockdown whistle, animation and sound together, goes off 1 second later.
         BlowWhistle(1);
         // The caller's koFromStun is ignored and false is always passed.
         return base.Knockdown(direction, overrideStunTimer, overrideInivincibleTimer, upForce, forceFactor, upForceFactor, false); //Refs don't get ko'd from Stun
